When the service status query fails, the user gets no readable explanation. This happens when the main window cannot be found, when the web service gives no reply, or when the call throws. The exception escapes the click handler and surfaces as an unhandled-exception failure. Any failure to start or complete the query should instead end in a clear error message on this form, with the button usable again.

The click handler disables the query button, gets the certificate from the main form and calls invocaServicoNFE with a freshly built status request. It then loads the returned node's OuterXml into an XmlDocument and inspects cStat. The whole body sits in a try with only a finally, which re-enables the button. That means the button is restored, but any exception still propagates out of btConsultarStatusServico_Click. In a WinForms event handler it probably ends in the framework's unhandled-exception dialog or terminates the application. The user never sees an answer to the question they asked, which is whether the service is up.

There are three concrete ways to get there. First, the main form is looked up with Application.OpenForms["principal"] and cast straight away. If no open form carries that name, the cast yields null and reading .certificado throws a NullReferenceException. This form is created from principal, so that window is normally open, but the lookup depends on the form's Name and can still come back empty. Second, the reply is dereferenced without a check. If invocaServicoNFE returns null, which is probably what a call without a usable answer returns, xRetorno.OuterXml throws before any message is shown. Third, the call itself can throw, from a network failure, a rejected certificate or malformed XML. Nothing turns that into a message.

I handle the two predictable cases explicitly and catch the rest at the handler boundary. I resolve the main form with an "as principal" cast and test for null, and I test xRetorno for null before loading it. Each case gets its own message and returns early. Because the return happens inside the try, the finally still re-enables the button. For everything else I add a catch (Exception ex) before the finally. It shows "Falha ao consultar o status do serviço:" followed by ex.Message. A catch-all is justified here because this is the outermost UI handler, and the exception types invocaServicoNFE can raise are not something this form knows about. Catching only WebException or XmlException would still let the rest crash the handler. The existing success and "[POSSIVEL ERRO]" branches, including their texts and the check against "107", stay as they are.

As an example, take a reply that is null. Today LoadXml(xRetorno.OuterXml) is never reached, because evaluating the argument throws a NullReferenceException that leaves the handler. With the change the user sees "O serviço não retornou resposta à consulta de status." and the button is enabled again. Now take a call that throws a WebException with the message "The operation has timed out". Today that exception escapes. With the change a message box shows "Falha ao consultar o status do serviço:" followed by two line breaks and "The operation has timed out". A reply whose cStat is 107 still shows "Serviço em Operação" exactly as before.

A test should stub the invocation three ways: returning null, throwing, and returning a reply with cStat 107. It should assert the message shown in each case and that btConsultarStatusServico.Enabled is true afterwards. A further case should run with no form named "principal" open and expect the main-window message instead of an exception.

@@ -22,12 +22,24 @@
 
             try
             {
-                var certificado = ((principal)Application.OpenForms["principal"]).certificado;
+                principal formPrincipal = Application.OpenForms["principal"] as principal;
+                if (formPrincipal == null)
+                {
+                    MessageBox.Show("Não foi possível localizar a janela principal para obter o certificado.", "Consulta Status Serviço", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                var certificado = formPrincipal.certificado;
                 XmlNode xRetorno;
                 invocaServicosNFE consumir = new invocaServicosNFE();
                 // The request XML is built first, and the certificate is resolved through
                 // selecioneCertificado from the main form's stored value.
                 xRetorno = consumir.invocaServicoNFE(35, 1, ServicosNFE.NfeStatusServico, consumir.montaXMLConsultaStatusServico(1, "35", TiposConsultaStatusServioNFE.STATUS, ServicosNFE.NfeStatusServico, "4.00"), consumir.selecioneCertificado(certificado, 0), "4.00", 0, 0);
+                if (xRetorno == null)
+                {
+                    // No reply at all: report it instead of failing on xRetorno.OuterXml below.
+                    MessageBox.Show("O serviço não retornou resposta à consulta de status.", "Consulta Status Serviço", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 XmlDocument retorno = new XmlDocument();
                 retorno.LoadXml(xRetorno.OuterXml);
                 if (retorno.GetElementsByTagName("cStat").Count > 0)
@@ -48,6 +60,11 @@
                     MessageBox.Show("[POSSIVEL ERRO] MENSAGEM DE RETORNO:\n\n\n XML DE RETORNO\n\n" + xRetorno.OuterXml);
                 }
             }
+            catch (Exception ex)
+            {
+                // Any failure of the call is shown here rather than escaping the click handler.
+                MessageBox.Show("Falha ao consultar o status do serviço:\n\n" + ex.Message, "Consulta Status Serviço", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally
             {
                 btConsultarStatusServico.Enabled = true;
